The shield component can only get its segments as Breps, and each Brep is built from a fine closed quad mesh, one planar face per mesh quad. A 45° segment ends up as a Brep with close to two hundred faces, which is costly to build and heavy to preview or bake when all that is needed is the shape for display or export. I'd like the same segments, in the same tree layout and checked the same way, to be available directly as closed meshes. They should shade with sharp edges where the caps meet the sides and joints. The existing Brep output must not change.

Today `CreateSegments` first runs `ShieldSegments.TestData` and `SegmentsData.TestData`. It then walks the three groups of `segment.IDs`, works out each segment's start and end angle and the key tilts, and builds the quad mesh with `SegmentMesh`. Each mesh goes straight through `Brep.CreateFromMesh(..., true)` and lands in a `GH_Structure<GH_Brep>` under path `{g}`. The mesh is only an intermediate that is thrown away, so a caller that only wants the mesh has no way to get it. It has to pay for the conversion and then mesh the Brep again for display.

The cost is easy to estimate from `SegmentMesh`. For a 45° segment, `columns` is `Math.Max(2, (int)Math.Ceiling(45° / 2°))`, which is 23. Each cap gets 2 rows of 23 quads, so 92 cap faces. The border list holds 23 + 2 + 23 + 2 = 50 entries, so with three joint levels the two level gaps add 100 lofted quads. That makes 192 quads and 194 vertices, because the middle row only exists on the caps and at the two end columns. The Brep made from this has 192 separate trimmed planar faces, and a ring of segments multiplies that.

What I want is a second public entry point that returns the same segments as `GH_Structure<GH_Mesh>`. It should use the same `{g}` paths and the same order inside each branch, so the two trees line up item for item. To keep the iteration, the data checks and the tilt rules in one place, I will move the loop out of `CreateSegments` into a private helper. The helper runs both `TestData` calls, builds every mesh, and returns a list of (group, mesh) pairs. `CreateSegments` then becomes a short loop that converts each mesh to a Brep and appends it under `new GH_Path(group)`. The new mesh method is the same loop with a different conversion.

I could make the helper a lazy iterator with `yield return`, which would read nicely. But then the `TestData` calls would not run until the first `MoveNext`. That still happens inside the public methods here, yet it is a trap if anyone later holds the sequence without enumerating it. A plain `List<(int group, Mesh mesh)>` keeps the checks eager, exactly where they run today. The list holds one small mesh per segment, so it costs little. Another option is to duplicate the loop in the new method, but then the key, L1 and L2 tilt rules would live in two places and could drift apart.

The raw mesh from `SegmentMesh` has no normals, and every vertex is shared by all faces that meet there. If I only compute vertex normals, the corners between the inner cap and the front face are averaged across a right angle, and the segment shades like a soft pillow. So the mesh output computes face and vertex normals and then calls `mesh.Unweld` with a crease angle. With `modifyNormals` set to true, edges sharper than that angle get split vertices with face-aligned normals. I add a `Crease` constant of 20° next to `Step`. Adjacent facets along the ring differ by at most the column angle. That angle is never more than 2° unless an L1 or L2 joint tilt widens the span, since the column count is the ceiling of span over `Step` and at least 2. So the ring curvature always stays smooth, while the caps, front and back faces and joint faces all meet at much sharper angles and stay creased. The tilted key joints lean by `segment.KeyJointRadians` at most. That tilt moves the joint within its own plane rather than bending it towards the caps, so those edges should stay well above 20°.

The unwelding only happens in the mesh path. The Brep path gets the untouched welded mesh, as before. So `CreateSegments` hands `Brep.CreateFromMesh` exactly the same vertices and faces in the same order, and its output tree, paths and exceptions stay as they are. That matters because the shield component probably relies on this tree for its own outputs, and the hole logic that calls `ToJoints.At` is not touched at all. Unwelding duplicates vertices but not faces. Mesh topology merges coincident vertices, so the unwelded mesh should still report as closed and still have 192 faces for the 45° example. It gets more vertices, one copy per creased side at the cap and side edges.

As an example, take a ring with three groups and a 45° segment in group 1, first slot. Today the only result is a `GH_Brep` with 192 faces at `{1}`. After the change, `CreateSegments` gives the same Brep at `{1}`. The new mesh method gives a `GH_Mesh` at `{1}` with 192 quads and normals that are flat on each cap facet row edge and sharp at the borders. Invalid data, for instance radial offsets summing past `basic.Thickness`, throws from `ShieldSegments.TestData` in both methods, before any mesh is built.

The class summary says each segment is "turned into a Brep". That stays true for one output but is now incomplete, so I will extend it to mention the mesh form. The `SegmentMesh` summary still describes the grid correctly and needs nothing. No new imports are needed: `GH_Mesh` comes from `Grasshopper.Kernel.Types`, `List` from `System.Collections.Generic`, and the tuple syntax is already used for the border list.

A test should check that both methods return trees with the same paths and item counts for the same inputs. It should check that each mesh's face count equals the face count of the matching Brep, and that every mesh is closed. It should also confirm that a vertex on the inner cap corner carries a normal parallel to its face, not an averaged one. Finally, it should confirm that bad input still throws from both entry points before anything is built.

@@ -10,19 +10,47 @@
 {
     /// <summary>
     /// Builds each segment as a closed quad mesh lofted from the inner face through the joint
-    /// levels to the outer face, turned into a Brep. Angles run counter-clockwise from the base
+    /// levels to the outer face, turned into a Brep or kept as a creased mesh. Angles run counter-clockwise from the base
     /// plane's Y axis (the crown).
     /// </summary>
     public static class ToJoints
     {
         private static readonly double Step = RhinoMath.ToRadians(2);
+        /// <summary>Mesh edges sharper than this keep separate, face-aligned vertex normals.</summary>
+        private static readonly double Crease = RhinoMath.ToRadians(20);
 
         public static GH_Structure<GH_Brep> CreateSegments(Basic basic, Segment segment, Joint joint)
+        {
+            var breps = new GH_Structure<GH_Brep>();
+            foreach (var (group, mesh) in SegmentMeshes(basic, segment, joint))
+                breps.Append(new GH_Brep(Brep.CreateFromMesh(mesh, true)), new GH_Path(group));
+            return breps;
+        }
+
+        /// <summary>
+        /// The same segments as CreateSegments, in the same tree and order, as closed meshes whose
+        /// normals stay sharp where the caps meet the faces and joints, for display and export.
+        /// </summary>
+        public static GH_Structure<GH_Mesh> CreateSegmentMeshes(Basic basic, Segment segment, Joint joint)
+        {
+            var meshes = new GH_Structure<GH_Mesh>();
+            foreach (var (group, mesh) in SegmentMeshes(basic, segment, joint))
+            {
+                mesh.FaceNormals.ComputeFaceNormals();
+                mesh.Normals.ComputeNormals();
+                mesh.Unweld(Crease, true);
+                meshes.Append(new GH_Mesh(mesh), new GH_Path(group));
+            }
+            return meshes;
+        }
+
+        /// <summary>Every segment's mesh with its group, checked and ordered as the output trees are.</summary>
+        private static List<(int group, Mesh mesh)> SegmentMeshes(Basic basic, Segment segment, Joint joint)
         {
             ShieldSegments.TestData(joint.RadialOffset.Sum(), basic.Thickness);
             SegmentsData.TestData(segment.Degrees.ToList());
 
-            var breps = new GH_Structure<GH_Brep>();
+            var meshes = new List<(int group, Mesh mesh)>();
             int key = segment.IDs[0][0];
             for (int g = 0; g < 3; g++)
                 for (int k = 0; k < segment.IDs[g].Count; k++)
@@ -33,9 +61,9 @@
                     // The joints meeting K move towards its centre: K's start and L2's end counter-clockwise, K's end and L1's start clockwise.
                     int startTilt = id == key ? 1 : g == 1 && k == 0 ? -1 : 0;
                     int endTilt = id == key ? -1 : g == 1 && k == 1 ? 1 : 0;
-                    breps.Append(new GH_Brep(Brep.CreateFromMesh(SegmentMesh(basic, segment, joint, start, end, startTilt, endTilt), true)), new GH_Path(g));
+                    meshes.Add((g, SegmentMesh(basic, segment, joint, start, end, startTilt, endTilt)));
                 }
-            return breps;
+            return meshes;
         }
 
         /// <summary>The point at radius r, angle and height z of the ring, on the base plane.</summary>
